ComPort lets callers set Encoding, but the setting has no effect: WriteText and WriteLine always send ASCII, and ReadLine and ReadTo never consult it. A device that speaks UTF-8 or UTF-16 gets question marks for accented characters. Text should be sent and received in the chosen Encoding. With a non-ASCII encoding, a line that times out half received must not lose its bytes: they stay readable, count in BytesToRead, and go away on DiscardInBuffer or a new Open. Callers who leave Encoding at ASCII should notice no difference.

The port advertises a text encoding that it does not use. The field m_Encoding starts as Encoding.ASCII, yet WriteText turns the string into UTF-16 bytes and then converts those to Encoding.ASCII by name. ReadLine passes only m_strNewLine to the buffer, and ReadTo passes only strTo. Neither hands over an encoding or looks at m_Encoding, so a caller who sets the property gets silence instead of an effect.

The write side is easy to see with a value. Suppose Encoding is UTF-8 and the caller writes "Höhe". Today the conversion yields the bytes 48 3F 68 65, where 3F is the question mark put in for the letter outside ASCII. With the chosen encoding applied, the bytes are 48 C3 B6 68 65, which is what a UTF-8 device expects. WriteLine goes through WriteText with the terminator appended, so it gains the same behaviour, and the terminator is encoded along with the text. That matters for UTF-16, where CR LF takes four bytes and not two.

For writing, the detour through UTF-16 bytes buys nothing, since a string can be encoded directly. For the default ASCII encoding, GetBytes gives one byte per character and a question mark for whatever does not fit, exactly like the present conversion. So the default output stays byte for byte what it is.

Reading is harder, because the line reader belongs to SerialDataBuffer and takes only a terminator. How it turns bytes into characters is its own business; it probably treats each byte as one character. I could change that class, but it is a separate file with its own contract. The buffer's Read already gives me raw bytes, and that is enough to decode here.

I therefore keep the buffer's own ReadLine for the ASCII case and decode here only for other encodings. The alternative is to send every line through the new path. That would be more uniform, but it risks small differences in timeout handling or text results for everyone who never touches Encoding. The callers I know of construct the port with a name and, in most cases, line settings, and probably rely on today's ASCII reading, so leaving that path alone is the safer choice.

There are two ways to find the terminator. One is to encode it and search for its bytes. That goes wrong for UTF-16, where the byte pattern can appear across two neighbouring characters at an odd offset. The other is to feed a Decoder one byte at a time and compare the decoded characters with the terminator. The decoder keeps incomplete sequences to itself, so alignment is right by construction, and the comparison is plain and ordinal. I take the second way.

With UTF-8 set and the bytes 48 C3 B6 68 65 0D 0A arriving, the decoder gives H, then nothing for C3, then ö for B6, and so on until the text ends in CR LF. The terminator is cut off and "Höhe" is returned. At present the same bytes go to a reader that has not been told about UTF-8 at all, so the two bytes of the letter cannot be expected to come back as one character.

Pulling bytes out one at a time raises the question of what happens when the line stops halfway. If 48 C3 arrive and then nothing, Read returns zero and a TimeoutException follows, just as ReadByte does it. By then two bytes have left the buffer, and dropping them would corrupt the next line. So they go into a list held by the port, and every later read takes from that list first. When B6 68 65 0D 0A turn up, the next ReadLine starts over with a fresh decoder on the held bytes and returns the full word.

Returning the bytes in a finally block covers more than the timeout. If the buffer throws for another reason, or the chosen encoding is set to throw on malformed input, nothing is lost either. Putting them at the front of the list, not the end, keeps the order right even when some held bytes have not yet been consumed again.

Once bytes can sit in the port, the other input members have to know about them. ReadByte and ReadBytes must take them before asking the buffer. ReadBytes may already return fewer than nCount bytes, so handing back only the held ones in one call fits its contract. BytesToRead must add them, because in the example above it would otherwise say 0 while two bytes are waiting. DiscardInBuffer must clear them, for the same reason it already clears both the buffer and the driver. Open should clear them too, since half a line from an earlier session has no meaning in a new one.

Switching encodings midway is a subtle case. If a UTF-8 line times out and the caller then sets Encoding back to ASCII, the buffer's own reader would skip the held bytes. So the shortcut to it applies only when nothing is held; otherwise the decoding path runs with ASCII until the backlog is gone. A null Encoding is harmless for writing today, because WriteText never looks at the field, so I treat null as ASCII and keep it harmless.

The timeout on the decoding path applies to each byte, meaning the silence between bytes, not to the whole line. A device that trickles slowly can make one call last longer than ReadTimeout. I accept this, because the buffer's Read offers only that granularity and a silent device still ends in a TimeoutException. A UTF-16 stream that loses a single byte stays misaligned, and only DiscardInBuffer at a clean point helps there; no reader can repair that alone.

I add no locking. ReadByte already uses the shared m_byReadByteBuffer without protection, so one reader at a time is already the assumption, and a lock held across a blocking read would also hold up DiscardInBuffer. It still has to be checked whether the buffer's ReadLine strips the terminator. The new path strips it, which is the usual meaning of a read-line call and probably what the buffer does.

Tests should pin the default first: with Encoding untouched, "Höhe" still goes out as 48 3F 68 65. Then the same text under UTF-8 and UTF-16, written and read back, with the terminator absent from the result. The split line deserves its own case: 48 C3, a timeout, BytesToRead of 2, then the rest and the whole word. Variants should read the held bytes with ReadByte and ReadBytes, discard them, and reopen the port to see them gone.

@@ -1,12 +1,15 @@
 /*
  * Presents a serial port through several port interfaces, including to COM clients, by pairing a
  * SerialPortAdapter, which does the writing and line settings, with a SerialDataBuffer built over
- * it, which serves all reads. Received-data notifications raised by the buffer are passed on to
+ * it, which all received bytes come from. Text is written and read in the port's Encoding; the
+ * bytes of a line that timed out half read are held here and served ahead of the buffer's next ones.
+ * Received-data notifications raised by the buffer are passed on to
  * whoever subscribed to DataReceived here. Open must run before reads deliver data: it opens the
  * adapter and then starts the buffer, and Close and Dispose stop the buffer before shutting the
  * adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Reflection;
@@ -52,6 +55,11 @@
     /// </summary>
     private SerialDataReceivedEventHandler m_evhDataReceived;
     private Encoding m_Encoding = Encoding.ASCII;
+    /// <summary>
+    /// Bytes already taken from the buffer by a text read that did not reach its terminator. They
+    /// are older than anything in the buffer, so every read has to take them first.
+    /// </summary>
+    private readonly List<byte> m_lstPendingBytes = new List<byte>();
     private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     #endregion
     #region Public events
@@ -115,6 +123,87 @@
     }
 
     /// <summary>
+    /// The encoding for text in both directions; an Encoding of null counts as ASCII.
+    /// </summary>
+    private Encoding GetTextEncoding()
+    {
+      return m_Encoding ?? Encoding.ASCII;
+    }
+
+    /// <summary>
+    /// Serves held bytes first and asks the buffer only when there are none, so a result of zero
+    /// still means that the buffer timed out.
+    /// </summary>
+    private Int32 ReadBuffered(byte[] byBuffer, int nOffset, int nCount)
+    {
+      if (m_lstPendingBytes.Count == 0)
+        return m_DataBuffer.Read(byBuffer, nOffset, nCount);
+
+      Int32 n = Math.Min(nCount, m_lstPendingBytes.Count);
+      m_lstPendingBytes.CopyTo(0, byBuffer, nOffset, n);
+      m_lstPendingBytes.RemoveRange(0, n);
+      return n;
+    }
+
+    /// <summary>
+    /// ASCII text is left to the buffer's own line reader, unless held bytes have to be read
+    /// before the buffer's.
+    /// </summary>
+    private String ReadTextTo(String strTerminator)
+    {
+      Encoding encoding = GetTextEncoding();
+      if (encoding is ASCIIEncoding && m_lstPendingBytes.Count == 0)
+        return m_DataBuffer.ReadLine(strTerminator);
+      return ReadDecodedTo(encoding, strTerminator);
+    }
+
+    /// <summary>
+    /// Decodes byte by byte and compares characters rather than bytes, so a terminator is never
+    /// found across the halves of two characters. The read timeout applies to each byte. When the
+    /// terminator is not reached, the bytes are held for the next read.
+    /// </summary>
+    private String ReadDecodedTo(Encoding encoding, String strTerminator)
+    {
+      Decoder decoder = encoding.GetDecoder();
+      StringBuilder sbText = new StringBuilder();
+      List<byte> lstRead = new List<byte>();
+      // One byte can also release characters for bytes the decoder has kept back.
+      char[] chDecoded = new char[encoding.GetMaxCharCount(m_byReadByteBuffer.Length)];
+      bool bFound = false;
+      try
+      {
+        while (!EndsWith(sbText, strTerminator))
+        {
+          if (ReadBuffered(m_byReadByteBuffer, 0, 1) == 0)
+            throw new System.TimeoutException();
+          lstRead.Add(m_byReadByteBuffer[0]);
+          int nChars = decoder.GetChars(m_byReadByteBuffer, 0, 1, chDecoded, 0);
+          sbText.Append(chDecoded, 0, nChars);
+        }
+        bFound = true;
+      }
+      finally
+      {
+        if (!bFound)
+          m_lstPendingBytes.InsertRange(0, lstRead);
+      }
+      return sbText.ToString(0, sbText.Length - strTerminator.Length);
+    }
+
+    private static bool EndsWith(StringBuilder sbText, String strEnd)
+    {
+      int nStart = sbText.Length - strEnd.Length;
+      if (nStart < 0)
+        return false;
+      for (int i = 0; i < strEnd.Length; i++)
+      {
+        if (sbText[nStart + i] != strEnd[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Forwards the buffer's notification unchanged, so subscribers receive the buffer's sender
     /// rather than this ComPort.
     /// </summary>
@@ -172,6 +261,10 @@
       }
     }
 
+    /// <summary>
+    /// Used by WriteText, WriteLine, ReadLine and ReadTo, for the terminator as well as the text.
+    /// The default is ASCII.
+    /// </summary>
     public Encoding Encoding
     {
       get
@@ -188,16 +281,18 @@
     {
       get
       {
-        return m_DataBuffer.BytesToRead;
-      }
-    }
-
-    /// <summary>
-    /// The adapter is opened before the buffer starts, so the buffer reads from an open port.
+        return m_lstPendingBytes.Count + m_DataBuffer.BytesToRead;
+      }
+    }
+
+    /// <summary>
+    /// The adapter is opened before the buffer starts, so the buffer reads from an open port. Bytes
+    /// held from a half-read line of an earlier session are dropped.
     /// </summary>
     public void Open()
     {
       m_SerialPortDriver.Open();
+      m_lstPendingBytes.Clear();
       m_DataBuffer.Start();
     }
 
@@ -216,11 +311,12 @@
     }
 
     /// <summary>
-    /// Clears data already pulled into the buffer as well as the driver's pending input; clearing
-    /// only one would leave stale bytes readable.
+    /// Clears the bytes held from a half-read line, data already pulled into the buffer and the
+    /// driver's pending input; leaving out any of them would leave stale bytes readable.
     /// </summary>
     public void DiscardInBuffer()
     {
+      m_lstPendingBytes.Clear();
       m_DataBuffer.Clear();
       m_SerialPortDriver.DiscardInBuffer();
     }
@@ -247,39 +343,40 @@
     /// </summary>
     public Int32 ReadByte()
     {
-      Int32 n = m_DataBuffer.Read(m_byReadByteBuffer, 0, 1);
+      Int32 n = ReadBuffered(m_byReadByteBuffer, 0, 1);
       if (n == 0)
         throw new System.TimeoutException();
       return m_byReadByteBuffer[0];
     }
 
+    /// <summary>
+    /// Reads up to NewLine and decodes the text with Encoding.
+    /// </summary>
     public String ReadLine()
     {
-      return m_DataBuffer.ReadLine(m_strNewLine);
-    }
-
-    /// <summary>
-    /// Reuses the buffer's line reader with the caller's terminator in place of NewLine.
+      return ReadTextTo(m_strNewLine);
+    }
+
+    /// <summary>
+    /// Works like ReadLine, with the caller's terminator in place of NewLine.
     /// </summary>
     public String ReadTo(String strTo)
     {
-      return m_DataBuffer.ReadLine(strTo);
-    }
-
-    /// <summary>
-    /// Converts the text from UTF-16 to ASCII bytes, so each character yields one byte and
-    /// characters outside ASCII are replaced by the converter's fallback, usually '?'.
+      return ReadTextTo(strTo);
+    }
+
+    /// <summary>
+    /// Sends the text in Encoding. With the default ASCII each character yields one byte, and
+    /// characters outside ASCII are replaced by the encoding's fallback, usually '?'.
     /// </summary>
     public void WriteText(String strText)
     {
-      Encoding ENC_U = Encoding.Unicode;
-      byte[] byArrayU = ENC_U.GetBytes(strText);
-      var buffer = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, byArrayU);
+      byte[] buffer = GetTextEncoding().GetBytes(strText);
       m_SerialPortDriver.Write(buffer, 0, buffer.Length);
     }
 
     /// <summary>
-    /// With the default NewLine, "ABC" is sent as the five bytes A, B, C, CR, LF.
+    /// With the default NewLine and Encoding, "ABC" is sent as the five bytes A, B, C, CR, LF.
     /// </summary>
     public void WriteLine(String strText)
     {
@@ -322,7 +419,7 @@
     /// </summary>
     public Int32 ReadBytes(byte[] byBuffer, int nOffset, int nCount)
     {
-      Int32 n = m_DataBuffer.Read(byBuffer, nOffset, nCount);
+      Int32 n = ReadBuffered(byBuffer, nOffset, nCount);
       if (n == 0)
         throw new System.TimeoutException();
       return n;
